When the debug panel wakes up, a single service visual whose name is misspelled or used twice throws and stops the rest of the panel's setup. The exception does not say which entry in the list is wrong. One bad entry should cost only itself: each should be reported with its position and name, while the remaining visuals load and setup finishes.

Awake starts by building m_visual in one expression: every item in m_serviceVisuals.m_items has its name run through Enum.Parse, and ToDictionary collects the results. Both calls throw on bad data, Enum.Parse for a name that is no ServiceType member and ToDictionary for a key it already holds. Because this is the first statement in Awake, an exception there also skips the m_parent fallback and m_customStyles.InitFrom(m_skin), neither of which depends on service visuals. A typo in the visuals data therefore leaves the whole panel half set up.

The message is weak too. Enum.Parse mentions the requested value but not where it sits in the list, and the duplicate key exception says nothing about which item is the second one. Whoever maintains the visuals has to search by hand, and since the first failure ends the loop, a second bad entry only surfaces after the first is fixed.

I could wrap the expression in a try/catch, which would let Awake continue, but it would throw away every good visual along with the bad one and still report only one problem. Moving the line to the end of Awake has the same drawback. A plain loop in its own method fits better: Enum.TryParse decides whether the name is usable, ContainsKey decides whether the type is already taken, and each failure gets a Debug.LogError with the index and name, passing this as context so the console entry points at the panel. For duplicates I keep the first item, since it is the one already in the dictionary and list order makes that predictable.

Take three items where the first and third have distinct valid names and the second is called "Typo", which is no member. Today Enum.Parse throws at the second, m_visual keeps its initial empty dictionary, and Awake ends. With the loop, item #1 is reported by name, m_visual holds two entries, and Awake carries on. If the second instead repeats the first one's name, ToDictionary throws today; with the loop the repeat at #1 is reported, and the first and third items are kept. Valid lists give the same keys and values as before. Numeric strings keep parsing as they do now, because TryParse accepts them just as Parse does, and matching stays case-sensitive. An item with a null name now takes the unknown-name branch instead of throwing.

A missing m_serviceVisuals still fails loudly; that is a broken reference rather than a bad entry, so I leave it alone. UIController only touches isShown, Show and Hide, whose signatures do not change. A test should pin down the three cases: an all-valid list fills completely with no errors, an unknown name logs one error and drops only that item, and a duplicate logs one error and keeps the earlier item. In the two bad cases it should also check that the m_parent fallback has run. The comment about throwing in Awake becomes false, so it has to be rewritten.

@@ -80,9 +80,8 @@
 
     private void Awake()
     {
-        // Keys come from parsing each item's name as a ServiceType; Enum.Parse throws on a name
-        // that matches no member, and ToDictionary throws on duplicate names.
-        m_visual = m_serviceVisuals.m_items.ToDictionary(x => (ServiceType)Enum.Parse(typeof(ServiceType), x.name), x=>x);
+        // Bad items are reported and skipped there, so they can't stop the rest of the setup.
+        InitVisuals();
         
         if (m_parent == null)
         {
@@ -91,6 +90,33 @@
         
         InitTabs();
         m_customStyles.InitFrom(m_skin);
+    }
+
+    /// <summary>
+    /// Fills m_visual, keyed by each item's name parsed as a ServiceType. An item whose name
+    /// matches no member, or whose type is already taken by an earlier item, is reported and
+    /// left out.
+    /// </summary>
+    private void InitVisuals()
+    {
+        m_visual.Clear();
+        int index = 0;
+        foreach (var item in m_serviceVisuals.m_items)
+        {
+            if (!Enum.TryParse(item.name, out ServiceType type))
+            {
+                Debug.LogError($"service visual #{index} is skipped: '{item.name}' is not a known {nameof(ServiceType)}", this);
+            }
+            else if (m_visual.ContainsKey(type))
+            {
+                Debug.LogError($"service visual #{index} is skipped: '{item.name}' repeats the type {type} of an earlier item", this);
+            }
+            else
+            {
+                m_visual.Add(type, item);
+            }
+            index++;
+        }
     }
 
     public bool isShown => m_show;
